Loading a report element is needlessly slow when a string property has a name that isn't a known element option. Each such name costs a thrown and swallowed exception, only for the value to be ignored. Unrecognised names should be skipped cheaply, with no exception raised along the way. Text interpretation and base URL values must still be applied exactly as today, and every other name still ignored.

ApplyStringProperty only cares about two options, text interpretation and base URL. To find out whether it has one of them, it passes str1 to Element.ElementOption.valueOf and relies on a caught java.lang.IllegalArgumentException when the name is not an option. It then falls back to DefaultAttributeInstance, whose slot in ElementKindMap is 0, so neither case matches and the value is dropped. The result is right, but the way there is expensive: building, throwing and unwinding an exception costs far more than a string lookup. This method probably runs once per string property of each field element while a report loads, so a report with many elements and many unrecognised names pays that price again and again.

What the method really needs is a map from name to case number. SwitchMaps already holds the case numbers by ordinal, so I build a second table there, ElementKindsByName, once in the static constructor. The loop walks ElementOption.values() after both ElementKindMap slots are filled and records only options whose number is not 0. Deriving it from ElementKindMap keeps a single place that decides which option gets which case, and an option whose constant is missing at runtime keeps slot 0 and so stays out of the table too. I leave ElementKindMap in place, since it feeds the new table and is internal rather than private.

I considered remembering the outcome of valueOf per name, but that still throws on the first sight of each unknown name, grows with whatever names the input contains and needs synchronisation. Comparing against literal names in the method would be quick as well, but it would repeat the option names as text. Using name() keeps the match tied to the enum: it is the same exact, case-sensitive string that valueOf resolves. The table is written only during type initialisation and read afterwards, so concurrent loads can share it without a lock.

Take a str1 of "NoSuchOption". Today valueOf throws, the catch swallows it, the map yields 0 and nothing is set. With the table, TryGetValue returns false and the method returns, with nothing set and nothing thrown. Take the name of BaseUrlInstance with a str2 of "reports/". Today the map yields 2 and setBaseUrl receives "reports/"; the table yields 2 as well and the same case runs. A valid option without a case, which maps to 0 today, is simply absent from the table and is dropped as before.

One edge differs slightly. A null name probably already fails inside valueOf with an exception the catch does not cover; it now fails with an ArgumentNullException from the dictionary. I expect no caller passes null for a property name, but that is worth checking. Non-numeric text for the text interpretation option still fails in parseInt. A test should pin down both recognised names, a valid option without a case, and an unknown name that leaves the element untouched without a first-chance exception.

@@ -533,18 +533,15 @@
     
     internal override void ApplyStringProperty(string str1, string str2)
     {
-        // An unknown option name makes valueOf throw. The catch keeps DefaultAttributeInstance,
-        // whose map slot is 0, so no case matches and the value is dropped without reaching the
-        // base.
-        Element.ElementOption option = Element.ElementOption.DefaultAttributeInstance;
-        try
-        {
-            option = Element.ElementOption.valueOf(str1);
-        }
-        catch (java.lang.IllegalArgumentException)
-        {
-        }
-        switch (SwitchMaps.ElementKindMap[option.ordinal()])
+        // The table holds only the option names that have a case below. Any other name, known
+        // option or not, is dropped here without reaching the base and without the cost of an
+        // exception.
+        int kind;
+        if (!SwitchMaps.ElementKindsByName.TryGetValue(str1, out kind))
+        {
+            return;
+        }
+        switch (kind)
         {
             case 1:
                 setTextInterpretation(java.lang.Integer.parseInt(str2));
@@ -839,6 +836,12 @@
     {
         internal static int[] ElementKindMap;
         
+        /// <summary>
+        /// The non-zero entries of ElementKindMap, keyed by option name. It is filled once by the
+        /// static constructor and only read afterward.
+        /// </summary>
+        internal static global::System.Collections.Generic.Dictionary<string, int> ElementKindsByName;
+        
         internal static int[] XmlTagMap;
         
         public static void EnsureMapsInitialized() {}
@@ -867,6 +870,15 @@
             ElementKindMap = new int[Element.ElementOption.values().Length];
             try { ElementKindMap[Element.ElementOption.TextInterpretationInstance.ordinal()] = 1; } catch (java.lang.NoSuchFieldError) { }
             try { ElementKindMap[Element.ElementOption.BaseUrlInstance.ordinal()] = 2; } catch (java.lang.NoSuchFieldError) { }
+            ElementKindsByName = new global::System.Collections.Generic.Dictionary<string, int>();
+            foreach (Element.ElementOption option in Element.ElementOption.values())
+            {
+                int kind = ElementKindMap[option.ordinal()];
+                if (kind != 0)
+                {
+                    ElementKindsByName[option.name()] = kind;
+                }
+            }
         }
     }
 }
